The specific-circumstance indicator code list carries code that says nothing: a construction hook with no behaviour of its own, and a caption property whose one-expression getter is spread over a nested block. The caption's name is also repeated as free text, which a rename would silently miss. Make the class shorter and that name compiler-checked, with captions, new entries and lookups behaving exactly as today.

Two things here cost reading time without giving anything back. The AfterConstruction override only calls base.AfterConstruction(), and its own summary admits that no values are set beyond the base class. DisplayName wraps one EvaluateAlias call in a full getter block. On top of that, the property's name stands as a string literal both in the DefaultProperty attribute on the class and in the EvaluateAlias call, so the compiler has no idea that either of them refers to the property.

The literals are the part that can actually hurt. If someone renames DisplayName with a tool that leaves strings alone, the class still compiles, while DefaultProperty points at a member that is gone and EvaluateAlias asks for an alias under the old name. Using nameof in both spots turns that mistake into a build error or lets the rename carry through. On the class attribute I have to qualify it as RDSpecificCircumstanceIndicatorCode.DisplayName, because the attribute sits outside the class body and the bare name does not resolve there. Inside the property the short form is enough. Both are compile-time constants, so they are legal where they stand and yield the same text, "DisplayName".

For the override, deletion beats keeping it as a placeholder. Virtual dispatch reaches the inherited AfterConstruction directly, which is precisely what the present body does by hand, so a new entry is initialised the same way. If this code list ever needs its own defaults, the override is quick to add back with something in it. For the getter I choose an expression body over merely tightening the block, since there is a single expression and no setter. I keep the remark that the alias is evaluated on each read, because it warns against assuming a stored value. I leave the PersistentAlias expression alone: composing the string in C# instead would state the format a second time and invite the two to drift apart.

With Code "A10" and Description "Text", the present getter evaluates concat(Code,' - ',Description) and returns "A10 - Text"; the new one passes the same name to the same call and returns "A10 - Text" too. If Description then becomes "Other", the next read gives "A10 - Other" in both forms, as nothing is cached. The cast to string remains, so a null result from the evaluation still comes back as null. The export header, which looks up the entry with Code "B1" through FindObject, depends on neither the override nor the caption getter.

A test worth having creates an entry in a session, sets Code and Description, and checks that DisplayName reads "A10 - Text" and follows a later change of Description. A second check can read the DefaultProperty attribute from the type and confirm that its name is "DisplayName" and matches an existing property. The public surface keeps its names and types, so I expect no other file to need a change.

@@ -14,20 +14,13 @@
 {
     [NavigationItem("CodeList")]
     [XafDisplayName("SpecificCircumstanceIndicatorCode")]
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty(nameof(RDSpecificCircumstanceIndicatorCode.DisplayName))]
     public class RDSpecificCircumstanceIndicatorCode : TAXUDCodeList
     {
 
         public RDSpecificCircumstanceIndicatorCode(Session session)
             : base(session)
         {
-        }
-        /// <summary>
-        /// Runs once for a new entry, not on load; no values are set beyond the base class.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
         }
 
         /// <summary>
@@ -39,16 +32,9 @@
         [VisibleInLookupListView(false)]
 
         [PersistentAlias("concat(Code,' - ',Description)")]
-        public string DisplayName
-        {
-            get
-            {
-                // EvaluateAlias runs the alias expression against current values each time it is
-                // read.
-                return (string)(EvaluateAlias("DisplayName"));
+        // EvaluateAlias runs the alias expression against current values each time it is read.
+        public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
-            }
-        }
         private string _Code;
         /// <summary>
         /// Primary key of at most three characters with no generated value; NonCloneable keeps
